Enabling or disabling load cycles builds its commit payload in four separate places: the enable command, the disable command and both branches of the row toggle. Each place spells out the same objects holding only the Id and the enabled flag, and each method first fills its array with an empty placeholder that is never used. If the payload ever has to change, one of the copies could easily be missed. Please have that payload defined and committed in one place, with the same data sent, the same confirmations and the same behaviour on success or failure.

Four places send the server nothing but a new enabled state. Each projects its cycles into fresh TruckLoadCycle objects with only Id and IsEnabled set, runs them through TruckLoadCycleTranslator.ToDTO, materialises an array and hands that to TryCommitLoadCycles. The copies in ExecuteEnable, ExecuteDisable and the two branches of ToggleDisable differ only in the literal true or false, apart from indentation and a trailing comma.

The duplication matters because the shape of this payload is a decision: a state change must carry the Id and the flag and none of the cycle's other values. Today that decision is written four times, so a later adjustment to it could reach the menu commands and miss the row toggle, or the other way round. The placeholder arrays add noise on top. Each method sets loadCyclesToCommit to an empty array, yet the variable is always reassigned before TryCommitLoadCycles receives it, so the empty value has no effect.

I want one private method, TryCommitIsEnabled, that takes the cycles and the desired state, builds the array and returns what TryCommitLoadCycles returns. A call site then reads as a question about the commit, with true or false stating the direction. Because the array lives inside that method, the placeholders have no reason to exist in the three callers.

I considered sharing only the construction of the array and leaving the commit call where it is. That would still leave every caller with a local variable whose sole purpose is to be passed on in the next statement. I also considered going the other way and pulling the work after a successful commit into the same method. The commands loop over changedItems there, while the toggle sets the flag on its single loadCycle, so merging them means reshaping more of each method than the repeated payload calls for. Keeping the local update with the caller also keeps the rule easy to see: entities change only inside the block guarded by the commit result.

Take ExecuteEnable with two selected disabled cycles whose Ids are 12 and 15. Under the present lines, after the user answers yes, the array holds two DTOs translated from objects with Id 12 and 15 and IsEnabled true, and it goes to TryCommitLoadCycles in a single call. Under the new lines, TryCommitIsEnabled(changedItems, true) produces the same two DTOs in the same order and makes the same single call. For ToggleDisable on an enabled row with Id 7, the present branch sends one DTO from Id 7 and IsEnabled false, and TryCommitIsEnabled(changedItems, false) sends exactly that.

One detail to preserve is when the translation runs. The current code calls ToArray before TryCommitLoadCycles is entered, so an exception from the translator surfaces outside that method and does not become a failed commit. I keep the ToArray inside the new method, ahead of the call, so this stays the case. It also means the projection is enumerated once, against the state the cycles had before any local flag is flipped.

The other edge cases need no new handling. An empty selection does not reach the commit in the two commands, because changedItems.Any() is tested before the confirmation is shown, and the toggle always wraps exactly one row. A false result still skips the guarded block in every caller, so the local flags stay as they were. The parameter can be a plain IEnumerable of TruckLoadCycle, since the method only projects over it and both kinds of caller pass a list. The method is private, so nothing changes for the view that uses this class.

A test should pin the payload through the data service, most simply with a stub that records what it receives. The message boxes make the commands awkward to drive directly, so that probably needs a seam that is outside this work. The useful cases are two disabled cycles being enabled, one enabled row being toggled off, and a commit that throws, where IsEnabled must keep its old value. Until then, the check is by reading: four call sites, two passing true and two passing false, each matching the flag its own success block assigns.

@@ -926,25 +926,33 @@
 		}
 
 		/// <summary>
+		/// Commits a new enabled state for the given cycles. Each DTO carries just the Id and the
+		/// flag; updating the local entities on success is left to the caller.
+		/// </summary>
+		private bool TryCommitIsEnabled(IEnumerable<TruckLoadCycle> loadCycles, bool isEnabled)
+		{
+			TruckLoadCycleDto[] loadCyclesToCommit = loadCycles.Select(l => new TruckLoadCycle
+			{
+				Id = l.Id,
+				IsEnabled = isEnabled,
+			}).Select(l => TruckLoadCycleTranslator.ToDTO(l)).ToArray();
+
+			return TryCommitLoadCycles(loadCyclesToCommit);
+		}
+
+		/// <summary>
 		/// Affects only selected cycles that are currently disabled, and only after the user
 		/// confirms. Each DTO carries just the Id and the enabled flag.
 		/// </summary>
 		private void ExecuteEnable()
 		{
 			List<TruckLoadCycle> changedItems = _serverRoot.TruckLoadCycles.Where(l => l.IsSelected).Where(l => !l.IsEnabled).ToList();
-			TruckLoadCycleDto[] loadCyclesToCommit = new TruckLoadCycleDto[0];
 
 			if (changedItems.Any() &&
 				MessageBox.Show("Are you sure you want to enable the selected load cycles?", "iControl",
 					MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
-				loadCyclesToCommit = changedItems.Select(l => new TruckLoadCycle
-				{
-					Id = l.Id,
-					IsEnabled = true,
-				}).Select(l => TruckLoadCycleTranslator.ToDTO(l)).ToArray();
-
-				if (TryCommitLoadCycles(loadCyclesToCommit))
+				if (TryCommitIsEnabled(changedItems, true))
 				{
 					foreach (TruckLoadCycle lc in changedItems)
 					{
@@ -973,19 +981,12 @@
 		private void ExecuteDisable()
 		{
 			List<TruckLoadCycle> changedItems = _serverRoot.TruckLoadCycles.Where(l => l.IsSelected).Where(l => l.IsEnabled).ToList();
-			TruckLoadCycleDto[] loadCyclesToCommit = new TruckLoadCycleDto[0];
 
 			if (changedItems.Any() &&
 				MessageBox.Show("Are you sure you want to disable the selected load cycles?", "iControl",
 					MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 			{
-				loadCyclesToCommit = changedItems.Select(l => new TruckLoadCycle
-				{
-					Id = l.Id,
-					IsEnabled = false,
-				}).Select(l => TruckLoadCycleTranslator.ToDTO(l)).ToArray();
-
-				if (TryCommitLoadCycles(loadCyclesToCommit))
+				if (TryCommitIsEnabled(changedItems, false))
 				{
 					foreach (TruckLoadCycle lc in changedItems)
 					{
@@ -1014,7 +1015,6 @@
 		/// </summary>
 		private void ToggleDisable(TruckLoadCycle loadCycle)
 		{
-			TruckLoadCycleDto[] loadCyclesToCommit = new TruckLoadCycleDto[0];
 			List<TruckLoadCycle> changedItems = new List<TruckLoadCycle> { loadCycle };
 
 			if (loadCycle.IsEnabled)
@@ -1022,13 +1022,7 @@
 				if (MessageBox.Show("Are you sure you want to disable the selected load cycles?", "iControl",
 					MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
-					loadCyclesToCommit = changedItems.Select(l => new TruckLoadCycle
-					{
-						Id = l.Id,
-						IsEnabled = false
-					}).Select(l => TruckLoadCycleTranslator.ToDTO(l)).ToArray();
-
-					if (TryCommitLoadCycles(loadCyclesToCommit))
+					if (TryCommitIsEnabled(changedItems, false))
 					{
 						loadCycle.IsEnabled = false;
 
@@ -1044,13 +1038,7 @@
 				if (MessageBox.Show("Are you sure you want to enable the selected load cycles?", "iControl",
 					MessageBoxButton.YesNo) == MessageBoxResult.Yes)
 				{
-					loadCyclesToCommit = changedItems.Select(l => new TruckLoadCycle
-					{
-						Id = l.Id,
-						IsEnabled = true
-					}).Select(l => TruckLoadCycleTranslator.ToDTO(l)).ToArray();
-
-					if (TryCommitLoadCycles(loadCyclesToCommit))
+					if (TryCommitIsEnabled(changedItems, true))
 					{
 						loadCycle.IsEnabled = true;
 
